A live chart can silently lose a stretch of ticks between its first page and its ring. If the export is still short of the ring's seam when the first-page wait runs out, the buckets in between are never read. The same happens when a symbol gets its first quote only after the chart opens. Live reads should deliver those ticks from the database, in time order, before ring ticks, and the resulting delay should not make the chart jump ahead. The wait must stay bounded: if the export never catches up, live ticks resume and the loss shows in the skipped count.

The live chart has two sources that are meant to meet at the seam: below SeamMs the buckets belong to the database, and from SeamMs on they belong to the ring. The weak point is that nothing checks whether they really met. LoadInitial picks the earlier of the live edge and the seam as the end of its page, and the comment on its wait loop admits that if the export is slower than SeamWait, the gap up to the seam stays unread. The cursor, meanwhile, already sits on the seam.

With numbers: suppose the seam is 1,000,008 and, when the two-second wait ends, the live edge is only 999,200. The first page ends at 999,200. The live reader starts from its cursor at 1,000,008, so 808 ms of ticks are in neither read. They are probably in the database shortly afterwards, but the chart never asks for them, and nothing in Skipped says so.

There is a second way into the same hole. When the symbol has no ring yet, LoadInitial takes the live edge as the page end and sets the cursor to it. Later TryAttach succeeds from inside ReadLive, computes a fresh seam, and moves the cursor up to that seam if it is lower. Whatever was recorded between the end of the page and the new seam, including the very first ticks of the symbol, is passed over. The comment on the seam says the current bucket is left to the database whole, but in this case no one goes back to the database for it.

Making SeamWait longer is the obvious small change, and I reject it. It blocks the opening thread for longer, it still has a point at which it gives up, and it does nothing for the late attach, where LoadInitial has already returned. Moving the seam down does not work either, because the reader only sees ticks written after it was created.

So I want the chart to remember how far its database read got, and to let ReadLive finish the job. DbThroughMs holds the first bucket not yet read from the database. It starts at long.MaxValue, which means no gap is known, and LoadInitial sets it from its page end once the page has loaded. The branch without a database returns earlier and leaves it alone, so such a chart never tries to read a gap.

ReadLive then asks ReadGap before it touches the ring. While DbThroughMs is below the seam, the call returns a page read from the database, up to the live edge or the seam, whichever is earlier. I considered letting the ring run on and adding the old ticks afterwards, but new points must come after lastMs, so late points for an earlier time have no place to go. Holding the ring back for a moment is the only order that respects that contract.

Taking the same example through the new lines: if the first live read finds the edge at 999,600, it returns the ticks from 999,200 to 999,600. If the next finds it at 1,000,040, the page covers 999,600 to 1,000,008, because the seam caps it. The read after that starts on the ring at 1,000,008. No bucket is read twice and none is left out, since the live edge and the seam are both bucket bounds.

Holding the ring has a side effect I have to deal with: the cursor stays on the seam while the clock runs. With the clock at 1,002,500, the wall is 1,002,480 and the cursor is 2,472 ms behind, which is above LiveJumpAfterMs. The existing rule would throw away the very ring ticks the chart has been waiting to draw. A CatchingUp flag raises the limit to 10,000 ms after a gap, so the ring is read in steps of LiveReadMaxMs: to 1,001,008, to 1,002,008, and then to the wall. The flag clears as soon as a window ends at the wall, and from then on the ordinary limit applies.

The waiting has to end somewhere, because an export that has stopped would otherwise freeze the chart. Once the clock is more than 5,000 ms past the seam and the database is still short of it, ReadGap closes the gap, counts one in Jumped, and the next call reads the ring. I check the time after reading what is available, so even the last call delivers what the export does have. The limit is below the catch-up limit on purpose; otherwise giving up would lead straight into a jump.

The size of the database read needs a bound too. A symbol can stay without a quote for hours, and an export that has captured very little could put the end of the first page far in the past. A gap read therefore starts at most 60,000 ms below the seam. Anything older than that is still not drawn and is not counted as lost. For a late attach I expect there is nothing there, since a symbol without a quote probably has no recent ticks either.

The caller's last drawn point matters as well. Normally it lies before the end of the first page, but a chart may have drawn something later, for instance a current quote at its live end. If lastMs falls at or after the start of the gap read, the read begins in the bucket after it. If that reaches the seam, nothing is left to fetch and the ring is read in the same call. Points therefore never run backwards.

What callers notice is limited. SymbolChartService forwards to ReadLive with the last drawn time and no explicit clock, and that call keeps its signature. For a chart with a gap, though, ReadLive can now return a page whose ToUtc lies behind the clock, or an empty one while the export is catching up. It also queries the database during those calls. Whether the panel tolerates a brief pause at that point still has to be checked, but empty live pages are already a normal result. A chart whose first page reached the seam takes the same path as before.

A few comments need to follow the behaviour. The one in LoadInitial that says the gap stays unread becomes false, and Skipped and Jumped now also cover an abandoned gap. TryAttach should say who reads what its cursor step leaves behind.

Tests should pin down both entrances. One opens a chart with an export that lags past the wait, lets it catch up, and checks that the live reads yield every bucket between the first page and the seam exactly once, in rising time. Another opens a chart before the symbol has a quote and checks that ticks recorded before the attach appear. A third keeps the export still, passes a clock more than 5,000 ms past the seam, and expects Jumped to rise by one and the following read to come from the ring. I would add one where the cursor is between 2,000 and 10,000 ms behind after a gap, to show that no jump happens.

@@ -109,8 +109,22 @@
     /// <summary>Longest span one live read covers.</summary>
     public const int LiveReadMaxMs = 1000;
 
-    /// <summary>A live cursor further behind than this skips ahead instead of catching up.</summary>
+    /// <summary>A live cursor further behind than this skips ahead instead of catching up,
+    /// except after a gap (see <see cref="LiveCatchUpMaxMs"/>).</summary>
     public const int LiveJumpAfterMs = 2000;
+
+    /// <summary>How far past the seam the clock may run while live reads still wait for the
+    /// export to cover the gap below the seam.</summary>
+    public const int LiveGapWaitMs = 5000;
+
+    /// <summary>Furthest below the seam a gap is read from the database. A whole number of
+    /// 8ms buckets.</summary>
+    public const int LiveGapMaxMs = 60000;
+
+    /// <summary>Takes the place of <see cref="LiveJumpAfterMs"/> while a chart catches up on
+    /// the ring after a gap. Longer than <see cref="LiveGapWaitMs"/>, so that waiting for the
+    /// gap does not itself cause a jump.</summary>
+    public const int LiveCatchUpMaxMs = 10000;
 
     /// <summary>How far behind the export's captured edge the database is read.</summary>
     public static readonly TimeSpan LiveMargin = TimeSpan.FromMilliseconds(50);
@@ -148,10 +162,23 @@
         /// <summary>True once the symbol's ring is attached.</summary>
         public bool Attached => Reader != null;
 
-        /// <summary>Rows this chart lost: overtaken in the ring, or jumped over.</summary>
+        /// <summary>
+        /// First bucket NOT yet read from the database. Below <see cref="SeamMs"/> there is a gap
+        /// that live reads fill before they turn to the ring. <see cref="long.MaxValue"/> until
+        /// the first page is loaded from the database, which means no gap is known.
+        /// </summary>
+        public long DbThroughMs { get; internal set; } = long.MaxValue;
+
+        /// <summary>True from the first read of a gap until the cursor is level with the clock
+        /// again.</summary>
+        internal bool CatchingUp;
+
+        /// <summary>Rows this chart lost: overtaken in the ring, jumped over, or left in a gap
+        /// that was given up. A jump and a gap given up count once each.</summary>
         public long Skipped => (Reader?.Skipped ?? 0) + Jumped;
 
-        /// <summary>Times the cursor skipped ahead because it fell too far behind.</summary>
+        /// <summary>Times the cursor skipped ahead because it fell too far behind, or a gap
+        /// below the seam was given up.</summary>
         public long Jumped { get; internal set; }
 
         /// <summary>
@@ -189,7 +216,8 @@
         // 1,000,005 ms the bucket starts at 1,000,000 and the seam is 1,000,008.
         l.SeamMs = TickThinner.BucketStartMs(NowMs()) + TickThinner.BucketMs;
         // Only moves the cursor forward, so a chart that has already read past the seam is not
-        // sent back over it.
+        // sent back over it. Buckets below the seam that the first page did not cover are not
+        // dropped by this: DbThroughMs still marks them, and ReadGap reads them.
         if (l.CursorMs < l.SeamMs) l.CursorMs = l.SeamMs;
         return true;
     }
@@ -223,7 +251,7 @@
             var seam = FromMs(l.SeamMs);
             var deadline = DateTime.UtcNow + SeamWait;
             // Waits at most SeamWait, polling every RingMarginMs; if the export is slower, the
-            // page stops at the live edge and the gap up to the seam stays unread.
+            // page stops at the live edge and ReadLive reads the gap up to the seam.
             while (_sink.CapturedThroughUtc - LiveMargin < seam
                 && DateTime.UtcNow < deadline)
             {
@@ -236,27 +264,40 @@
         }
         else { to = LiveEdgeUtc; l.CursorMs = Ms(to); }
 
-        return LoadTickPage(l.AccountId, l.Symbol, to);
+        var page = LoadTickPage(l.AccountId, l.Symbol, to);
+        // Set only after the page is loaded. If the seam lies (or, for a ring attached later,
+        // comes to lie) above this, ReadLive reads what is between them.
+        l.DbThroughMs = Ms(to);
+        return page;
     }
 
     /// <summary>
     /// The next live window, read from the ring: from where the last one stopped
     /// up to the clock less <see cref="RingMarginMs"/>, at most
     /// <see cref="LiveReadMaxMs"/> long. New points come after <paramref name="lastMs"/>.
+    /// While the database has not been read up to the ring's seam, the page is the
+    /// next part of that gap instead, and may be empty until the export catches up.
     /// </summary>
     public ChartTickPage ReadLive(LiveTicks l, long lastMs, long? nowMs = null)
     {
         var page = new ChartTickPage();
         TryAttach(l);
 
+        var now = nowMs ?? NowMs();
+        // Points must come in time order, so the ring waits until the gap below it is read.
+        if (ReadGap(l, page, lastMs, now)) return page;
+
         // Stops RingMarginMs short of the clock and floors to a bucket, so a bucket still being
         // written is not read half full.
-        var wall = TickThinner.BucketStartMs((nowMs ?? NowMs()) - RingMarginMs);
+        var wall = TickThinner.BucketStartMs(now - RingMarginMs);
         if (l.CursorMs == long.MinValue) l.CursorMs = wall;
 
         // Too far behind (a chart that has not read for a while): skip to the
-        // last LiveReadMaxMs instead of catching up window by window.
-        if (wall - l.CursorMs > LiveJumpAfterMs)
+        // last LiveReadMaxMs instead of catching up window by window. A chart that
+        // is behind because it waited for a gap gets more room, since the ticks it
+        // waited with are still to be drawn.
+        var jumpAfter = l.CatchingUp ? LiveCatchUpMaxMs : LiveJumpAfterMs;
+        if (wall - l.CursorMs > jumpAfter)
         {
             // A jump is counted once, however many ticks it passes over; ticks passed over in the
             // ring show up in the reader's own Skipped count.
@@ -266,6 +307,8 @@
         }
         var from = l.CursorMs;
         var to = Math.Min(wall, from + LiveReadMaxMs);
+        // Level with the clock again: from here on the ordinary jump limit applies.
+        if (to == wall) l.CatchingUp = false;
         page.FromUtc = FromMs(from);
         page.ToUtc = page.FromUtc;
         // An empty or reversed window, or no ring yet. Without a ring the cursor still moves to
@@ -307,6 +350,51 @@
         return page;
     }
 
+    /// <summary>
+    /// Reads the next part of the gap between the database read and the ring's seam into
+    /// <paramref name="page"/>. True when the page belongs to the gap, even if it is empty
+    /// because the export has nothing new yet; false when there is no gap and the ring is next.
+    /// </summary>
+    bool ReadGap(LiveTicks l, ChartTickPage page, long lastMs, long nowMs)
+    {
+        if (l.Reader == null || l.DbThroughMs >= l.SeamMs) return false;
+
+        // A symbol can be without a quote for hours before its ring is attached, so the read
+        // does not reach back over the whole of that time.
+        var from = Math.Max(l.DbThroughMs, l.SeamMs - LiveGapMaxMs);
+        // Buckets the caller has already drawn into are left out, so times keep increasing.
+        if (lastMs >= from) from = TickThinner.BucketStartMs(lastMs) + TickThinner.BucketMs;
+        if (from >= l.SeamMs)
+        {
+            l.DbThroughMs = l.SeamMs;
+            return false;
+        }
+
+        // The cursor stands still on the seam meanwhile, and falls behind the clock.
+        l.CatchingUp = true;
+
+        // Never past the seam: those buckets are the ring's.
+        var to = Math.Min(Ms(LiveEdgeUtc), l.SeamMs);
+        if (to > from)
+        {
+            var rows = _sink.ReadTickCandidates(l.AccountId, l.Symbol, FromMs(from), FromMs(to));
+            page.RawTicks = CountRaw(rows);
+            TickThinner.Thin(rows, page.Bid, page.Ask, beforeMs: to);
+            l.DbThroughMs = to;
+        }
+        page.FromUtc = FromMs(from);
+        page.ToUtc = FromMs(Math.Max(from, to));
+
+        // An export that has stopped must not hold up the live ticks for good. The rest of the
+        // gap is counted as lost, and the next read is from the ring.
+        if (l.DbThroughMs < l.SeamMs && nowMs - l.SeamMs > LiveGapWaitMs)
+        {
+            l.DbThroughMs = l.SeamMs;
+            l.Jumped += 1;
+        }
+        return true;
+    }
+
     /// <summary>Raw ticks a candidate set stands for: each bucket's count, once per bucket.</summary>
     static long CountRaw(List<ChartTickCandidate> rows)
     {
